When the battery drains, `Hit(num)` handles the steps 1 to 8, but any other value lands in the same branch as step 1. A drain count past 8 therefore shows the battery almost full (0.875) and orange again instead of empty and red. An emptied battery can suddenly refill.

Draining should only ever move toward empty. Any count above the last step should keep the battery at the empty, red state. Counts of 1 or below should still show the first step as they do now. Steps 2 to 8 and the drop sound should not change.

`Hit(int num)` is a switch with explicit cases for 2 through 8 and a `default` branch. The default sets the fill's y scale to 0.875 and the colour to (1, 0.7, 0). Because there is no `case 1`, the default serves both as the first drain step and as the catch-all for every other value. The doc comment says exactly that: "Any other num, including 1, falls to the default".

That catch-all is the weakness. The cases form a monotone sequence. Each step lowers the scale by 0.125 and the green channel by 0.1, ending at scale 0 and pure red for num 8. A value that overshoots the sequence, such as 9 or 10, does not stay at the end. It jumps back to the start. Take `Hit(9)`: today it sets scale (1, 0.875, 1) and colour (1, 0.7, 0), so the battery goes from empty to nearly full orange. `Hit` is public and probably driven by animation events or other objects keeping their own counter. Nothing in the method keeps that counter at 8 or below, and a visible refill at the end of a drain is clearly not wanted.

The low end is different. A num of 0 or a negative value also reaches the default today and shows the first drain step. That is at least not a jump in the wrong direction, and the doc comment promises it. I keep it: anything at or below 1 shows the first step.

The rule I want is simple: clamp the incoming num into the range 1 to 8, then show that step. With a switch, that means adding `case 1`, clamping before the switch, and making the default unreachable. That keeps a 36-line switch whose only real content is two parallel lists of numbers. A clearer shape is to keep those two lists as data and index them with the clamped step. Then no branch exists that could fall back to the wrong value, and adding or removing a step can no longer leave a gap that silently routes somewhere else.

The file already does this for the charging side. `_colors` is an instance `Color[]` filled in `Awake` and indexed by `id - 1` in `Event_chackLight`. I follow that pattern. I add two private fields, `_drainScales` (float) and `_drainColors` (Color). I fill them in `Awake` right after `_colors`, indexed by num - 1, with the exact literals the switch uses now: scales 0.875, 0.75, 0.625, 0.5, 0.375, 0.25, 0.125, 0 and colours (1, 0.7, 0) down to (1, 0, 0). Copying the literals rather than computing `1 - num * 0.125f` or `0.8f - num * 0.1f` keeps every in-range result bit-identical to today. A formula could leave the last green channel a hair below zero in float arithmetic.

In `Hit`, the step becomes `Mathf.Clamp(num, 1, _drainScales.Length)`. `Mathf` comes from UnityEngine, which the file already imports. Scale and colour are then read at `step - 1`, so the index always lies between 0 and 7 and can never go out of range. `Audio_Drop()` still runs on every call, as before. Using the array length as the upper bound ties the clamp to the table, so the two cannot drift apart.

With the new lines, `Hit(9)` gives step 8, scale (1, 0, 1) and colour (1, 0, 0), so the battery stays empty and red. `Hit(3)` gives scale 0.625 and colour (1, 0.5, 0) both before and after. `Hit(0)` and `Hit(-2)` give step 1, scale 0.875 and colour (1, 0.7, 0), the same as today. Only nums above 8 change result.

The doc comment above `Hit` becomes false once this lands. It must say that 1 to 8 are the steps and that higher nums stay at the empty, red end, while lower nums show the first step. I also add a short comment in `Awake` explaining the indexing, matching the one already there for `_colors`. No public name changes. `Hit`, `Event_chackLight`, `mIsTrigger`, `_batteryIn` and `_lines` keep their signatures, so the test host that builds a `Prop18` and assigns `_batteryIn` and `_lines` is unaffected. The charging path in `Event_chackLight` is left alone.

One ordering point: the new arrays are filled in `Awake` next to `_colors`, so they exist whenever `_colors` does. `Hit` has no more dependence on initialisation than `Event_chackLight` already has.

A test should cover the boundaries and the overshoot. Nums 1 and 8 must give 0.875/(1, 0.7, 0) and 0/(1, 0, 0). Nums 9 and something large like 100 must give the same as 8. Nums 0 and a negative value must give the same as 1. Every num from 2 to 7 must match the old per-case values exactly. Each call must also still request the Drop sound once.

@@ -13,6 +13,8 @@
     private SpriteRenderer _batteryInSR;
 
     private Color[] _colors;
+    private float[] _drainScales;
+    private Color[] _drainColors;
 
     //audio
     private AudioBulbManager _audioMng;
@@ -26,6 +28,10 @@
         // Indexed by id - 1 for the intermediate ids 1 to 7. Id 8 takes the finishing branch and
         // uses green instead.
         _colors = new Color[8] { new Color(1, 0.25f, 1), new Color(1, 0.5f, 1), new Color(1, 0.75f, 1), new Color(1, 1, 1), new Color(0.75f, 1, 1), new Color(0.5f, 1, 1), new Color(0.25f, 1, 1), Color.cyan };
+
+        // Indexed by num - 1 for the drain steps 1 to 8 used by Hit. Step 8 is empty and red.
+        _drainScales = new float[8] { 0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f, 0.125f, 0 };
+        _drainColors = new Color[8] { new Color(1, 0.7f, 0), new Color(1, 0.6f, 0), new Color(1, 0.5f, 0), new Color(1, 0.4f, 0), new Color(1, 0.3f, 0), new Color(1, 0.2f, 0), new Color(1, 0.1f, 0), new Color(1, 0, 0) };
         
         // All lines start hidden; each correct contact reveals the one at index id - 1.
         for (int i = 0; i < _lines.Length; i++)
@@ -102,46 +108,16 @@
     }
 
     /// <summary>
-    /// Nums 2 to 8 drain the fill by 0.125 per step, down to 0 at 8, and turn it redder. Any other
-    /// num, including 1, falls to the default: 0.875 and orange. The drop sound always plays.
+    /// Nums 1 to 8 drain the fill by 0.125 per step, from 0.875 and orange at 1 down to 0 and red
+    /// at 8. Nums below 1 show the first step; nums above 8 stay empty and red, so the fill never
+    /// jumps back up. The drop sound always plays.
     /// </summary>
     public void Hit(int num)
     {
-        switch (num)
-        {
-            default:
-                _batteryIn.localScale = new Vector3(1, 0.875f, 1);
-                _batteryInSR.color = new Color(1, 0.7f, 0);
-                break;
-            case 2:
-                _batteryIn.localScale = new Vector3(1, 0.75f, 1);
-                _batteryInSR.color = new Color(1, 0.6f, 0);
-                break;
-            case 3:
-                _batteryIn.localScale = new Vector3(1, 0.625f, 1);
-                _batteryInSR.color = new Color(1, 0.5f, 0);
-                break;
-            case 4:
-                _batteryIn.localScale = new Vector3(1, 0.5f, 1);
-                _batteryInSR.color = new Color(1, 0.4f, 0);
-                break;
-            case 5:
-                _batteryIn.localScale = new Vector3(1, 0.375f, 1);
-                _batteryInSR.color = new Color(1, 0.3f, 0);
-                break;
-            case 6:
-                _batteryIn.localScale = new Vector3(1, 0.25f, 1);
-                _batteryInSR.color = new Color(1, 0.2f, 0);
-                break;
-            case 7:
-                _batteryIn.localScale = new Vector3(1, 0.125f, 1);
-                _batteryInSR.color = new Color(1, 0.1f, 0);
-                break;
-            case 8:
-                _batteryIn.localScale = new Vector3(1, 0, 1);
-                _batteryInSR.color = new Color(1, 0, 0);
-                break;
-        }
+        // Out-of-range nums snap to the nearest step instead of refilling the battery.
+        int step = Mathf.Clamp(num, 1, _drainScales.Length);
+        _batteryIn.localScale = new Vector3(1, _drainScales[step - 1], 1);
+        _batteryInSR.color = _drainColors[step - 1];
         Audio_Drop();
     }
 
